When one cell hosts many actions, the insight overlay labels it with every order number spelled out, such as "1,2,3,4,5,6,7". At size 20 that text quickly spreads well past the cell and covers its neighbours. Long streaks of consecutive orders should be shortened to a first-last form like "1-7", while isolated orders and short pairs are still written out and the orders keep the sequence they arrive in. Cells with only one or two scattered orders must keep their current labels exactly, for example "2,5".

Today the ordered cells are grouped by cell id, and each group gets one clipped ellipse plus one label. The label text comes from joining every order value with a comma, in the sequence GroupBy keeps from the incoming insight. That works for one or two actions on a cell. But a cell where a fighter stays for a long stretch of the sequence gets a label that grows by two or three characters per action. The label is drawn at size 20 over a single cell, so a streak of seven or eight actions produces text much wider than the ellipse it belongs to, and it overlaps neighbouring labels and range labels.

The cause is simply that the label lists every order. Consecutive orders carry no more information than their first and last value, so the fix belongs in how the order text is built, not in the drawing calls. I want a small formatter that walks the orders in their arriving sequence and folds each run of consecutive increasing values into one part. A run of three or more becomes "first-last". A single value or a run of two stays written out, because "2-3" saves nothing over "2,3" and reads worse.

I considered sorting and de-duplicating the orders before compacting. That would let runs form even when the insight arrives out of order. It would also change the labels of cells whose orders are not ascending, and the existing comment deliberately relies on GroupBy keeping the original sequence. So I keep the sequence as it is and only collapse runs that are already consecutive in that sequence. A cell that receives 3, 1, 2 still reads "3,1,2", exactly as today. Shrinking the font for long labels was another option, but it makes the numbers unreadable and hides the problem instead of removing it.

The run threshold goes into a named constant, MinCollapsedRunLength, set to 3, at the top of the class. Then the rule is stated once and not buried in an arithmetic comparison. The formatter takes the orders as ints. At the call site I cast the order value to int. This is harmless whatever integral type GetOrder wraps, and orders are small positive counters in practice. The join still uses a plain comma without spaces, so labels that do not collapse come out character for character the same as before. The numbers still go through ToString the same way string.Join did.

Two examples. Orders 2 and 5 on one cell give "2,5" under the present code. Under the new code they form two single-value runs, so the label is still "2,5". Orders 1, 2, 3, 4, 7 give "1,2,3,4,7" today. With the formatter, 1 to 4 is one run of four and collapses to "1-4", then 7 starts a new run of one. The label becomes "1-4,7", five characters instead of nine. A pair like 4, 5 followed by 9 stays "4,5,9" because the run of two is below the threshold.

On edge cases: a group always has at least one element, since GroupBy never yields empty groups, so the formatter always emits at least one part. Still, it handles an empty sequence by returning an empty string, as string.Join did. Duplicate orders on the same cell, such as 2, 2, break the run because 2 is not the previous value plus one, so they stay "2,2" as today. Negative orders would give an awkward "-3--1", but negative order numbers are probably not produced by the fight service. The comparison with the previous value plus one would only overflow at int.MaxValue, which an order will not reach.

The helper needs List<string>, so System.Collections.Generic becomes an import. The call-site comment about Value not throwing stays true, since the Select still only sees cells with an order. I extend it with the collapsed example so it keeps describing the actual output. The header comment says the label lists all the orders of a cell. That is still true in substance, but it should mention that consecutive streaks are shortened, so I add a sentence there.

The plain-cell polygons and range labels are untouched, and so are the ellipse colour, the label colour, the bold flag and the size of 20. Only the text handed to CreateLabel for ordered cells changes, and only when a run of three or more consecutive orders exists.

A test for the formatter should pin down several cases: a single order gives "2"; scattered orders give "2,5"; a run of exactly two stays "2,3"; a run of exactly three becomes "1-3"; and a mixed sequence like 1, 2, 3, 4, 7 gives "1-4,7". It should also check that out-of-order input such as 3, 1, 2 is left as "3,1,2" and that duplicates stay separate. That confirms the formatter never reorders or drops orders.

@@ -2,10 +2,12 @@
  * Draws the insight overlay on a 1450 by 1025 canvas, rebuilding it from scratch on each Insight
  * value. Cells without an order get a translucent blue polygon, plus a range label when the range
  * is above zero. Cells with an order are grouped by cell id, so each such cell gets one ellipse
- * and one label listing all its orders.
+ * and one label listing all its orders. Streaks of consecutive orders are shortened to a
+ * first-last form so busy cells keep a label that fits over the cell.
  */
 using ReactiveUI;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -21,6 +23,10 @@
 {
     public partial class InsightView : ReactiveUserControl<MainVM>
     {
+        // Shortest run of consecutive orders that is written as "first-last" in a cell label;
+        // shorter runs are spelled out because a range would not make them any shorter.
+        private const int MinCollapsedRunLength = 3;
+
         public InsightView()
         {
             InitializeComponent();
@@ -64,13 +70,55 @@
                             
                             // Value does not throw here because only cells with an order were
                             // grouped, and GroupBy keeps their original sequence; for example,
-                            // orders 2 and 5 on one cell give "2,5".
-                            var actionOrderText = string.Join(",", sequenceCell.Select(v => v.GetOrder().Value));
+                            // orders 2 and 5 on one cell give "2,5", while orders 1 to 4 and 7
+                            // give "1-4,7" instead of spelling out every step.
+                            var actionOrderText = FormatOrders(sequenceCell.Select(v => (int)v.GetOrder().Value));
                             var text = VisualHelpers.CreateLabel(actionSequenceCellId, actionOrderText, actionsCellColor, true, 20);
                             InsightCanvas.Children.Add(text);
                         }
                     }).DisposeWith(dispose);
             });
         }
+
+        // Walks the orders in the sequence they arrive in and folds each run of consecutive
+        // increasing values into one part; nothing is sorted or dropped, so 3,1,2 stays "3,1,2".
+        private static string FormatOrders(IEnumerable<int> orders)
+        {
+            var parts = new List<string>();
+            int? runStart = null;
+            int runEnd = 0;
+
+            foreach (var order in orders)
+            {
+                if (runStart.HasValue && order == runEnd + 1)
+                {
+                    runEnd = order;
+                    continue;
+                }
+
+                if (runStart.HasValue)
+                    AppendRun(parts, runStart.Value, runEnd);
+
+                runStart = order;
+                runEnd = order;
+            }
+
+            if (runStart.HasValue)
+                AppendRun(parts, runStart.Value, runEnd);
+
+            return string.Join(",", parts);
+        }
+
+        private static void AppendRun(List<string> parts, int start, int end)
+        {
+            if (end - start >= MinCollapsedRunLength - 1)
+            {
+                parts.Add(start + "-" + end);
+                return;
+            }
+
+            for (var order = start; order <= end; order++)
+                parts.Add(order.ToString());
+        }
     }
 }
